The example always opens the project's start page, or the first page file if none matches. So there is no way to try the save sequence on any other page of the site. Add an optional second argument that names the page to open. If no page file in the folder matches that name, report it and list the pages that exist, instead of silently opening another one.

Today the program takes a folder only when `args.Length == 1`. It gets the project from the first `.pag` file, then picks the page from `projectFile.startPage`. The start page's name without extension gets ".pag" appended and is matched against `pageFiles`, falling back to `pageFiles[0]`. Every later step uses that one `page`: the `kernel.ScnPath` assignment, `SavePageAndProject` and the HTML name that is printed. Any other page of the site can therefore never be exercised. Passing a second argument today leads straight to the usage message.

I want the folder to be accepted with one or two arguments, and the second, when present, to name the page. Matching reuses the rule the start page already follows: `Path.GetFileNameWithoutExtension` plus ".pag", compared with `f.Name`. So "contact", "contact.pag" and "contact.htm" all mean "contact.pag". This reads naturally whether the user thinks in page files or in the HTML names the project stores, and it matches with the same comparison the start-page lookup already does.

I could fall back to the start page or to `pageFiles[0]` when the requested name is not found, as the start-page path does. That would hide a typo, though: the run would save some other page and report success. An explicit request should fail loudly. So an unknown name prints an error naming the expected file and the folder, lists the page files sorted by name, and returns 2, the same code the usage error uses. The start-page branch stays exactly as it is, including its `pageFiles[0]` fallback. The requested page is resolved after the project check, so a folder with no `.pag` file still gets the usage message and code 2 as before.

Some examples. With `site/` holding `index.pag` and `contact.pag` and a start page of "index.htm", the argument list `site` still opens `index.pag`. Today `site contact` prints the usage message and exits with 2. With the new code it opens `contact.pag`. `site contact.htm` does the same. `site about` prints "no page file about.pag in …", then the two page names, and exits with 2. An empty second argument becomes ".pag", which normally matches nothing and so gets the same error. Three or more arguments still give the usage message.

Beyond the parsing and the selection, the usage text has to mention the optional argument, and the folder comment has to describe the new count. `page` becomes a declared `FileInfo` assigned in either branch, so the later `page.FullName` use is unchanged. I name the loop variable `pageFile` so it cannot be confused with the `file` loops further down. A test should pin down four cases: the default start-page choice with one argument, name matching with and without an extension, the error and exit code 2 for an unknown name, and the usage message for three arguments.

@@ -25,27 +25,48 @@
 	{
 		static int Main(string[] args)
 		{
-			// A folder is taken only when exactly one argument is given; any other count leads to
-			// the usage message.
-			var folder = args.Length == 1 ? new DirectoryInfo(args[0]) : null;
+			// A folder is taken when one or two arguments are given; the optional second one names
+			// the page to open. Any other count leads to the usage message.
+			var folder = args.Length == 1 || args.Length == 2 ? new DirectoryInfo(args[0]) : null;
+			var requestedPage = args.Length == 2 ? args[1] : null;
 			var pageFiles = folder != null && folder.Exists ? folder.GetFiles("*.pag") : new FileInfo[0];
 			// The project is found from the first page file; with no folder, a missing folder or
 			// no .pag file, it stays null and the program exits with code 2.
 			var project = pageFiles.Length == 0 ? null : DocumentContext.GetProjectFromPage(pageFiles[0].FullName);
 			if (project == null)
 			{
-				Console.Error.WriteLine("usage: mono Example.exe <site folder>");
+				Console.Error.WriteLine("usage: mono Example.exe <site folder> [page]");
 				Console.Error.WriteLine("  the folder holds a page file (.pag), its project file (.LWC) and its web folder (web/)");
+				Console.Error.WriteLine("  page names the page to open (default: the project's start page)");
 				return 2;
 			}
 			// The trailing separator lets file names be appended directly, as the output list
 			// below does.
 			var webPath = Path.Combine(folder.FullName, "web") + Path.DirectorySeparatorChar;
 			var projectFile = new CLMProject(project);
-			// For a start page of "index.htm" this gives "index.pag"; a null start page gives
-			// ".pag", and if no file has the resulting name the first page file is used.
-			var startPage = Path.GetFileNameWithoutExtension(projectFile.startPage ?? "") + ".pag";
-			var page = pageFiles.FirstOrDefault(f => f.Name == startPage) ?? pageFiles[0];
+			FileInfo page;
+			if (requestedPage != null)
+			{
+				// A requested page is matched by its name without extension, so "contact",
+				// "contact.pag" and "contact.htm" all open "contact.pag"; an unknown name lists the
+				// page files and ends the program with code 2.
+				var requestedName = Path.GetFileNameWithoutExtension(requestedPage) + ".pag";
+				page = pageFiles.FirstOrDefault(f => f.Name == requestedName);
+				if (page == null)
+				{
+					Console.Error.WriteLine($"no page file {requestedName} in {folder.FullName}");
+					foreach (var pageFile in pageFiles.OrderBy(f => f.Name))
+						Console.Error.WriteLine("  " + pageFile.Name);
+					return 2;
+				}
+			}
+			else
+			{
+				// For a start page of "index.htm" this gives "index.pag"; a null start page gives
+				// ".pag", and if no file has the resulting name the first page file is used.
+				var startPage = Path.GetFileNameWithoutExtension(projectFile.startPage ?? "") + ".pag";
+				page = pageFiles.FirstOrDefault(f => f.Name == startPage) ?? pageFiles[0];
+			}
 
 			// The core is set up before the config is read and the app context is started.
 			CoreCtx.Initialize(false, typeof(CoreCtx).Assembly);
